The detail grid refuses two rows with the same item, warehouse and batch, but only while one of those cells is being edited. Saving never looks for such repeats, so a document can still be stored with the same stock line twice.

Saving should stop when two rows repeat each other, and show the same message the grid already uses, naming both rows. It should leave the entered values alone. A document that already contains repeated rows will then have to be corrected before it can be saved again. The checks made while editing should behave as they do today.

The rule that a detail row must be unique already exists here, written out three times in DataGridPro_NumberToValue. Each copy walks all rows and compares 物料编号, 仓库编号 and 批号. It counts a match only when all three are non-empty and the other row is a different one. On a match it blanks one field, alerts with both row numbers and returns. The copies differ only in which field they blank: the item, the warehouse or the batch.

What they share is their timing. Each runs only for the cell named by strLocation, against the values the rows hold at that moment. The warehouse copy sits behind a test for Row5 with a non-empty warehouse, and the batch copy behind a test for Row5 or Row6 with a batch that is neither empty nor the ten-asterisk marker. If a row becomes a repeat by any route other than editing one of those cells, nothing looks at it.

The item check shows the gap best. While a row has no warehouse yet, its 仓库编号 is empty, so the comparison is false whatever the other rows contain. If the warehouse is then filled in from the item's own defaults, which is probably what the rest of that branch does, the row can turn into a repeat just after the check has passed. The user sees a complete row and has no reason to touch the warehouse cell again.

IFDataFull is the last gate before saving, and it only asks whether each row is complete. Its summary lists a missing warehouse, a missing batch, a missing quantity, an auxiliary quantity of 0, and the case where no row has an item. After the 辅助量 test the loop simply moves to the next row. So two complete rows that repeat each other go through, and that is the place to ask the question once more.

I considered running the check a second time inside the item branch, after the lookups. That would give earlier feedback, but it covers one route only, and it would have to pick a field to blank although the user typed nothing wrong in it. Rows loaded from an already stored document would also stay unchecked until someone edited them. A check at save time covers every route, because it looks at the finished table.

I don't want a fourth copy of the comparison. Instead I put the rule in one private method, DataGridPro_IsRepeat, which takes a row index, looks for another row with the same three values, alerts if it finds one, and returns whether it did. The three editing checks call it and keep their own blanking, and IFDataFull calls it without blanking anything. That way the saving rule and the editing rule cannot drift apart.

The method keeps the present meaning exactly. If any of the three values of the given row is empty it returns false at once, which matches the old non-empty conditions: a row equal to a non-empty value is itself non-empty, so testing one side is enough. It scans from row 0 upwards, skips the row itself and stops at the first match, so the same pair is named as before. The old code incremented both loop counters to get 1-based numbers just before returning; the method adds one in the message instead, and the text is unchanged.

Take two rows, both with item A100, warehouse 01 and the marker batch, with quantities 5 and 3. Under the present lines IFDataFull finds both rows complete and, with an item present, has no reason to stop the save. Under the new lines row index 0 passes the completeness tests, DataGridPro_IsRepeat(0) finds row index 1, the alert reads 第1行与第2行资料重复，请重新输入！, and IFDataFull returns true. If the second row has warehouse 02 instead, neither row matches and the check stays silent.

For the editing side, suppose rows 0 and 2 hold the same three values and the warehouse cell of row 2 has just changed. Today the loop reaches intRepeat 0, blanks the warehouse of row 2 and alerts with rows 3 and 1. With the shared method the alert is raised first and the warehouse is blanked straight after, so the user gets the same message and the same empty cell. The return that follows keeps the later checks from running, as it does now.

The marker batch needs a decision. The batch lookup skips it, but the item and warehouse comparisons treat it as an ordinary non-empty value, so two rows of the same item in the same warehouse without a real batch already count as repeats there. I keep that at save time, since these are the rows most likely to slip through. The new call sits after the completeness tests, so a row's own missing field is still reported before any repeat. A repeat involving row 0 is reported before an incomplete row 1, because the loop finishes one row before going on to the next.

There is one consequence that users will notice. A document stored earlier with repeated rows can no longer be saved again until one of them is changed or removed. That follows from the rule the grid already enforces, and the message tells the user which rows to look at. Nothing is cleared at this point, because at save time it is not clear which of the two rows is the mistaken one. The summary of IFDataFull has to list the new reason for stopping.

A test should pin down that saving stops for two equal rows with the marker batch and for two equal rows with a real batch, and that both rows keep their values afterwards. It should also show that rows differing in only one of the three values pass this check, and that blank rows are never reported as repeats of each other. For the editing checks it is enough to confirm that each still blanks its own field and names the same two rows.

@@ -313,20 +313,10 @@
 					// Two rows are duplicates only when item, warehouse and batch are all
 					// non-empty and equal. The item code of the row being checked is then blanked.
 					// Example: rows 0 and 2 match, so the message names rows 1 and 3.
-					for(int intRepeat = 0; intRepeat < theDTable.Rows.Count; intRepeat++)
-					{
-						if(theDTable.Rows[intsCount]["批号"].ToString() != "" && theDTable.Rows[intsCount]["批号"].ToString()==theDTable.Rows[intRepeat]["批号"].ToString()
-							&&  theDTable.Rows[intsCount]["仓库编号"].ToString() != "" && theDTable.Rows[intRepeat]["仓库编号"].ToString()==theDTable.Rows[intsCount]["仓库编号"].ToString()
-							&& theDTable.Rows[intRepeat]["物料编号"].ToString() != "" && theDTable.Rows[intsCount]["物料编号"].ToString()==theDTable.Rows[intRepeat]["物料编号"].ToString()
-							&& intsCount != intRepeat)
-						{	
-							theDTable.Rows[intsCount]["物料编号"] = "";
-							//把计算机与实际一致
-							intRepeat ++; 
-							intsCount ++;
-							JSUtil.Alert(this, "第" + intsCount.ToString() + "行与第" + intRepeat.ToString() + "行资料重复，请重新输入！");
-							return;
-						}
+					if(DataGridPro_IsRepeat(intsCount))
+					{
+						theDTable.Rows[intsCount]["物料编号"] = "";
+						return;
 					}
 					// An item whose control record has 使用状态 4 is rejected and the whole row is
 					// cleared.
@@ -401,20 +391,10 @@
 				//查仓库是否存在及你是否有权限
 				if("Name" + intsCount.ToString()+"Row5" == strLocation && theDTable.Rows[intsCount]["仓库编号"].ToString() != "")
 				{
-					for(int intRepeat = 0; intRepeat < theDTable.Rows.Count; intRepeat++)
-					{
-						if(theDTable.Rows[intsCount]["批号"].ToString() != "" && theDTable.Rows[intsCount]["批号"].ToString()==theDTable.Rows[intRepeat]["批号"].ToString()
-							&&  theDTable.Rows[intsCount]["仓库编号"].ToString() != "" && theDTable.Rows[intRepeat]["仓库编号"].ToString()==theDTable.Rows[intsCount]["仓库编号"].ToString()
-							&& theDTable.Rows[intRepeat]["物料编号"].ToString() != "" && theDTable.Rows[intsCount]["物料编号"].ToString()==theDTable.Rows[intRepeat]["物料编号"].ToString()
-							&& intsCount != intRepeat)
-						{	
-							theDTable.Rows[intsCount]["仓库编号"] = "";
-							//把计算机与实际一致
-							intRepeat ++; 
-							intsCount ++;
-							JSUtil.Alert(this, "第" + intsCount.ToString() + "行与第" + intRepeat.ToString() + "行资料重复，请重新输入！");
-							return;
-						}
+					if(DataGridPro_IsRepeat(intsCount))
+					{
+						theDTable.Rows[intsCount]["仓库编号"] = "";
+						return;
 					}
 					strSql = "Select top 1 仓库编号 from 仓储库存_仓库编号  where 仓库编号='" + SqlText(theDTable.Rows[intsCount]["仓库编号"].ToString()) + "' and (','+负责人+',' like  '%,'+(select top 1 员工编号 from 基础信息_员工编号 where  用户帐号='" + SqlText(Session["uid"].ToString()) + "')+',%')";
 					if(objClass.ExecuteSelectCommand(strSql,@"仓储库存_仓库编号")<1)
@@ -430,20 +410,10 @@
 				if(("Name" + intsCount.ToString()+"Row6" == strLocation  ||  "Name" + intsCount.ToString()+"Row5" == strLocation)
 					&& (theDTable.Rows[intsCount]["仓库编号"].ToString() != ""   && theDTable.Rows[intsCount]["批号"].ToString() != "")&& theDTable.Rows[intsCount]["批号"].ToString() != "**********")
 				{
-					for(int intRepeat = 0; intRepeat < theDTable.Rows.Count; intRepeat++)
-					{
-						if(theDTable.Rows[intsCount]["批号"].ToString() != "" && theDTable.Rows[intsCount]["批号"].ToString()==theDTable.Rows[intRepeat]["批号"].ToString()
-							&&  theDTable.Rows[intsCount]["仓库编号"].ToString() != "" && theDTable.Rows[intRepeat]["仓库编号"].ToString()==theDTable.Rows[intsCount]["仓库编号"].ToString()
-							&& theDTable.Rows[intRepeat]["物料编号"].ToString() != "" && theDTable.Rows[intsCount]["物料编号"].ToString()==theDTable.Rows[intRepeat]["物料编号"].ToString()
-							&& intsCount != intRepeat)
-						{	
-							theDTable.Rows[intsCount]["批号"] = "";
-							//把计算机与实际一致
-							intRepeat ++; 
-							intsCount ++;
-							JSUtil.Alert(this, "第" + intsCount.ToString() + "行与第" + intRepeat.ToString() + "行资料重复，请重新输入！");
-							return;
-						}
+					if(DataGridPro_IsRepeat(intsCount))
+					{
+						theDTable.Rows[intsCount]["批号"] = "";
+						return;
 					}
 					strSql=string.Format("Select count(*) as 名称 from  仓储库存_物料数量  where  物料编号='{0}'  and  批次编号='{1}' and  仓库编号='{2}'",SqlText(theDTable.Rows[intsCount]["物料编号"].ToString()),SqlText(theDTable.Rows[intsCount]["批号"].ToString()),SqlText(theDTable.Rows[intsCount]["仓库编号"].ToString()));
 					objClass.ExecuteSelectCommand(strSql,@"仓储库存_物料数量");
@@ -510,6 +480,34 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Returns true, after an alert naming both rows, when another row has the same item,
+		/// warehouse and batch as row intRow. A row in which any of the three is empty repeats
+		/// nothing. No value is changed here; the caller decides what to clear.
+		/// </summary>
+		private bool DataGridPro_IsRepeat(int intRow)
+		{
+			string strGoods = theDTable.Rows[intRow]["物料编号"].ToString();
+			string strDepot = theDTable.Rows[intRow]["仓库编号"].ToString();
+			string strGroup = theDTable.Rows[intRow]["批号"].ToString();
+			if(strGoods == "" || strDepot == "" || strGroup == "")
+				return false;
+
+			for(int intRepeat = 0; intRepeat < theDTable.Rows.Count; intRepeat++)
+			{
+				if(intRepeat != intRow
+					&& theDTable.Rows[intRepeat]["物料编号"].ToString() == strGoods
+					&& theDTable.Rows[intRepeat]["仓库编号"].ToString() == strDepot
+					&& theDTable.Rows[intRepeat]["批号"].ToString() == strGroup)
+				{
+					//把计算机与实际一致
+					JSUtil.Alert(this, "第" + System.Convert.ToString(intRow + 1) + "行与第" + System.Convert.ToString(intRepeat + 1) + "行资料重复，请重新输入！");
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -747,8 +745,9 @@
 		/// <summary>
 		/// Returns true when saving must stop. That happens at the first row with an item that
 		/// lacks a warehouse, a batch (unless it has the marker) or a quantity, or that has an
-		/// auxiliary quantity of 0. It also happens when no row has an item. Rows with an empty
-		/// item are ignored. Alerts use 1-based numbers: row index 2 is reported as row 3.
+		/// auxiliary quantity of 0, or that repeats the item, warehouse and batch of another row.
+		/// It also happens when no row has an item. Rows with an empty item are ignored. Alerts
+		/// use 1-based numbers: row index 2 is reported as row 3.
 		/// </summary>
 		private bool IFDataFull()
 		{
@@ -781,6 +780,11 @@
 					{
 						intsCount ++;
 						JSUtil.Alert(this, "第" + intsCount.ToString() + "行的辅助量不能为空，请输入！");
+						return true;
+					}
+					//保存前再查一次重复行，编辑时的检查可能没有覆盖到
+					if(DataGridPro_IsRepeat(intsCount))
+					{
 						return true;
 					}
 				}
